A life bringer should keep gargoyles linked only while they stand next to it. Today a gargoyle linked once stays linked after either of them moves away, and it is only let go when a hit takes the life bringer's strength to zero or below. If the life bringer leaves play any other way, the link is never undone. Gargoyles should be let go at turn end once they are no longer adjacent, and also when the life bringer is destroyed. Each link should be undone exactly once, and a life bringer that survives such a hit should link its neighbours again at turn end.

The behaviour is meant to tie a unit to the gargoyles beside it, but the present scan only ever builds that tie up. The scan runs on spawn and at turn end, and for every matching neighbour not yet in affectedUnits it calls AddLifeBringer and stores the unit. Nothing in the scan looks at units that are already in the list and asks whether they are still neighbours.

The only place that undoes a link is Damage, when the parent's strength minus the incoming damage is zero or less. There every unit in affectedUnits gets RemoveLifeBringer. So adjacency decides when a link begins, while only a lethal hit decides when it ends. That asymmetry is the cause of the problem, and it shows as soon as a gargoyle or the life bringer changes cell.

Take a life bringer at (3, 3) and a matching gargoyle at (4, 3). At turn end the gargoyle is found, gets AddLifeBringer and is tracked. Suppose it then walks to (6, 3). The next scan covers x from 2 to 4, so it does not meet the gargoyle, and under the present lines that simply means nothing happens to it: it stays in affectedUnits and keeps its life bringer. Under the new lines the scan result is compared with the list, the gargoyle is missing from it, and it gets RemoveLifeBringer and is dropped. If it walks back to (4, 3) later, it is linked afresh.

There is a second flaw in the release itself. The loop in Damage walks affectedUnits but never empties it. If a unit with strength 3 takes a hit of 3, all gargoyles are released, yet they are still listed. A further hit while strength is still low enough to meet the condition calls RemoveLifeBringer on each of them again. If the gargoyle side keeps a count, which is probable given the add and remove pair, a second call could take away a link that belongs to another life bringer.

The stale list has the opposite effect too. Should something in the base class absorb the hit so that the unit survives, the gargoyles have been released but still count as tracked, so the check on affectedUnits stops the scan from ever linking them again. Emptying the list on release cures both cases: nothing is undone twice, and a survivor takes up its neighbours at the next turn end.

Emptying the list opens one new hole that I have to close. A unit brought to zero may still receive StepEndTurn before it is taken off the board; I can't rule that out from here. Today the stale entries happen to prevent relinking. With an empty list, the dying unit would link its neighbours again. So StepEndTurn only updates the links when parentUnit.GetStrength() is above zero, which is the same boundary Damage uses for a lethal hit. I leave the spawn path without that condition, so linking on spawn does not start to depend on strength.

Then there is Destroy, which has an empty body. A life bringer that is removed without passing through a lethal Damage call never releases anything. Releasing whatever is still tracked in Destroy covers that path. After an ordinary lethal hit the list is already empty, so the call does nothing there and the gargoyles are not told twice.

For the structure, I split the scan from the bookkeeping. The present method finds neighbours, registers them as it goes, fills a local unitsToAwake list, then loops over that list with an empty test for UnitForm.Wall and always returns false. That local list is nearly what I need: the set of units adjacent right now. Returning it from FindAdjacentUnits makes the method honest about its job, and the idle loop and meaningless result go away.

UpdateLinks then does the comparison in two passes. The first goes through affectedUnits backwards, because entries are removed on the way, and releases those that are not adjacent. The second goes through the adjacent units in scan order and links those not yet tracked. A gargoyle that stays put is in both lists, so neither pass touches it. That matters: releasing everything and linking everything again each turn would be shorter, but it would send every gargoyle through a needless drop and return, with whatever visible effect RemoveLifeBringer has.

I also considered reacting to movement directly, so that a gargoyle is let go the moment it steps away. This class already rescans at turn end to pick up arrivals, and handling departures at the same point keeps the two symmetrical without a new hook. The consequence is that a gargoyle which moves off during a turn keeps its link until that turn ends, and one that leaves and returns within the turn never loses it. I think that is the reasonable reading of a turn-based rule.

A few small cases deserve care. If one unit is returned for more than one cell, FindAdjacentUnits adds it only once, so the list is a clean set. The null test on the behaviour stays in the release, as Damage has it today. When linking, I keep the present unguarded call, since a matching unit without a GargoyleBehavior points to a wrong definition, and hiding that is a separate decision.

A gargoyle that dies while linked also disappears from the scan, so it gets RemoveLifeBringer at the next turn end. That is not a new kind of call, because today a dead gargoyle stays in affectedUnits and receives the same call when the life bringer falls; it just comes sooner. It is still worth checking that GargoyleBehavior tolerates it, and likewise that Destroy running while a whole board is torn down does not set off anything unwanted through RemoveLifeBringer.

Outside this class nothing should need to change. The behaviour factory creates it from a definition and a unit, and that stays as it is. The methods I rename or reshape are private, and the overridden ones keep their signatures. The comments at the top, on affectedUnits and on StepEndTurn describe tracking that only grows, so they have to be rewritten along with the code.

A test should place a life bringer and a gargoyle side by side, end a turn, move the gargoyle two cells off, end another turn and expect exactly one AddLifeBringer and one RemoveLifeBringer. A second should let it stand still over several turns and expect no removal. A third should deal a lethal hit, then another hit and a Destroy, and expect a single removal in total. The last should destroy an unharmed life bringer and expect its gargoyle to be let go.

@@ -1,8 +1,9 @@
 /*
  * Links a unit to the gargoyles standing next to it. On spawn and at every turn end it scans the
- * neighbouring cells, and each matching unit not yet tracked gets AddLifeBringer called on its
- * GargoyleBehavior. When a hit is about to bring this unit's strength to zero or below,
- * RemoveLifeBringer is called on every tracked unit before the damage goes on to the base class.
+ * neighbouring cells: each matching unit not yet tracked gets AddLifeBringer called on its
+ * GargoyleBehavior, and each tracked unit that is no longer adjacent gets RemoveLifeBringer.
+ * All tracked units are released when a hit is about to bring this unit's strength to zero or
+ * below, before the damage goes on to the base class, and when the behavior is destroyed.
  */
 using System.Collections.Generic;
 using landetor.Game.Behavior;
@@ -22,8 +23,8 @@
     private readonly LifeBringerBehaviorDefinition definition;
 
     /// <summary>
-    /// Units already given AddLifeBringer; checked before each registration, so a gargoyle that
-    /// stays adjacent over many turns is registered once.
+    /// Units given AddLifeBringer and not yet RemoveLifeBringer. A gargoyle that stays adjacent
+    /// over many turns is registered once, and it leaves the list when it is released.
     /// </summary>
     private readonly List<Unit> affectedUnits = new List<Unit>();
 
@@ -36,7 +37,7 @@
     public override void OnSpawnedAndStill()
     {
       base.OnSpawnedAndStill();
-      AwakenAdjacentUnits();
+      UpdateLinks();
     }
 
     public override bool HandlesDamage() {
@@ -49,14 +50,7 @@
       // is then applied by base.Damage in every case.
       if (parentUnit.GetStrength() - damageProperties.damage <= 0)
       {
-        for (int i = 0; i < affectedUnits.Count; i++)
-        {
-          Unit unit = affectedUnits[i];
-
-          GargoyleBehavior gargoyle = unit.GetBehavior<GargoyleBehavior>();
-          if(gargoyle != null)
-            gargoyle.RemoveLifeBringer();
-        }
+        ReleaseAllUnits();
       }
       
       return base.Damage(damageProperties, source);
@@ -71,13 +65,43 @@
     }
 
     /// <summary>
+    /// Brings the links in line with the units adjacent right now: tracked units that are no
+    /// longer adjacent are released, adjacent units not yet tracked are linked.
+    /// </summary>
+    private void UpdateLinks()
+    {
+      List<Unit> adjacentUnits = FindAdjacentUnits();
+
+      // Backwards, because released units are removed from the list on the way.
+      for (int i = affectedUnits.Count - 1; i >= 0; i--)
+      {
+        Unit unit = affectedUnits[i];
+        if (!adjacentUnits.Contains(unit))
+        {
+          affectedUnits.RemoveAt(i);
+          ReleaseUnit(unit);
+        }
+      }
+
+      for (int i = 0; i < adjacentUnits.Count; i++)
+      {
+        Unit unit = adjacentUnits[i];
+        if (!affectedUnits.Contains(unit))
+        {
+          GargoyleBehavior gargoyle = unit.GetBehavior<GargoyleBehavior>();
+          gargoyle.AddLifeBringer();
+          affectedUnits.Add(unit);
+        }
+      }
+    }
+
+    /// <summary>
     /// Scans the block of up to 3x3 cells around the unit's position, clamped to the board, for
     /// units whose type data id equals unitToAwake's.
     /// </summary>
-    private bool AwakenAdjacentUnits()
+    private List<Unit> FindAdjacentUnits()
     {
-      // find all adjacent units
-      List<Unit> unitsToAwake = new List<Unit>();
+      List<Unit> adjacentUnits = new List<Unit>();
 
       Vector2i pos = parentUnit.GetPosition();
 
@@ -101,41 +125,46 @@
           if (unit != null && new Vector2i(i, j) != pos)
             if (unit.type.data.id == definition.unitToAwake.data.id)
             {
-              unitsToAwake.Add(unit);
-
-              // if not already in our list add it
-              if (!affectedUnits.Contains(unit))
-              {
-                GargoyleBehavior gargoyle = unit.GetBehavior<GargoyleBehavior>();
-                gargoyle.AddLifeBringer();
-                affectedUnits.Add(unit);
-              }
+              // a unit found in more than one cell counts once
+              if (!adjacentUnits.Contains(unit))
+                adjacentUnits.Add(unit);
             }
         }
       }
       
 
-      for (int i = 0; i < unitsToAwake.Count; i++)
-      {
-        if (unitsToAwake[i].unitState.form == UnitForm.Wall)
-        {
-        }
-      }
-
-
-      return false;
+      return adjacentUnits;
     }
 
     /// <summary>
     /// Rescanning at each turn end picks up matching units that arrive next to this unit after it
-    /// spawned.
+    /// spawned, and lets go of those that are no longer next to it.
     /// </summary>
     public override void StepEndTurn()
     {
-      AwakenAdjacentUnits();
+      // At zero strength the gargoyles were released in Damage and must not be linked again.
+      if (parentUnit.GetStrength() > 0)
+        UpdateLinks();
     }
     
+    private void ReleaseAllUnits()
+    {
+      for (int i = 0; i < affectedUnits.Count; i++)
+        ReleaseUnit(affectedUnits[i]);
+
+      affectedUnits.Clear();
+    }
+
+    private void ReleaseUnit(Unit unit)
+    {
+      GargoyleBehavior gargoyle = unit.GetBehavior<GargoyleBehavior>();
+      if (gargoyle != null)
+        gargoyle.RemoveLifeBringer();
+    }
+
     public override void Destroy() {
+      // Covers a removal without a lethal hit; after one, nothing is tracked any more.
+      ReleaseAllUnits();
     }
   }
 }
